When a date-time code set in a weather document carries several condition entries, only the first is imported. A snow condition, a second temperature or a sunrise time in a later entry is silently lost, so the weather record ends up incomplete. Read all entries of a code set into the one record. Where entries overlap, the earliest one wins, and for temperatures and winds that applies per code. Humidity should still come from the first entry. An entry without a sky or snow condition should contribute its other values rather than fail. Code sets with a single complete entry must import exactly as they do now.

The importer builds one Weather record per code set, and it takes all the condition values for that record from codeSet.Conditions.FirstOrDefault(). The feed model allows a collection there, yet the second and later entries are never looked at. Nothing marks the loss either: the record is written as though the first entry were all the feed had said.

The way the sky and snow fields are read makes this worse than it sounds. Each entry holds a single Condition with one Code, and the code decides the target: SKY fills the weather condition, SNOW fills the snow and ice condition. Because one entry can have only one of those codes, a single entry can never fill both fields. A venue that reports both needs two entries, and today whichever comes second is dropped.

Take a code set with two entries. The first has Prec_Type "S", Condition SKY with value "CLDY", and one temperature with code "AIR" and value "3". The second has Condition SNOW with value "PWD", one temperature with code "SNOW" and value "-4", and Sunrise "07:12". The present lines give precipitation type SNOW, weather condition "CLDY" and the "AIR" temperature. The snow condition stays null, the second temperature is never mapped, and no sunrise detail is created.

With the new lines the same input still gives SNOW, "CLDY" and the "AIR" temperature, and it also gives the snow and ice condition "PWD", the temperature of "-4" and a SUNRISE detail of "07:12". Nothing from the first entry is displaced, which is the property I care about most: later entries only fill in what earlier ones leave open.

The obvious alternative is to call the whole mapping once per condition entry. I reject it because every pass would target the same record. The precipitation list is cleared before its value is added, and the precipitation type falls back to UNDEFINED when an entry has no code, so a second entry that mentions only snow would wipe out a good type from the first. One record per code set, filled from all entries, avoids that kind of overwriting.

For the single-valued fields I pick the first usable value across the entries, field by field. Precipitation type uses the first code that is not blank. If the first entry carries a code that is not in the lookup, such as "H", the result is still UNDEFINED even when a later entry says "S". The earliest entry has spoken there, and changing that would alter what such documents give today. Probability, sunrise, sunset and lightning use the first value that is not null, which matches the null checks already guarding them.

Wind direction needs slightly more care, because it is mapped unconditionally today, even when it is blank. I look for the first direction that is not blank and fall back to the first entry's own value when none exists. A single entry with an empty direction therefore still passes the empty text to MapString, and one with null still passes null. Selecting only non-blank values without that fallback would quietly turn empty into null.

Humidity stays with the first entry. It is cast straight to float with no check for absence, and nothing in that line separates a reported zero from a value the feed left out. Guessing that zero means missing would be wrong in a dry venue, so I leave the rule as it is and say so in the comment beside the entry selection.

Temperatures and winds are lists, so taking the whole list from one entry would lose data in just the example above. Adding every list unfiltered has the opposite fault: if both entries give "AIR", say "3" and then "5", the record would probably end up with two competing air temperatures. I therefore keep a set of codes seen in earlier entries and skip a reading whose code is already there. For that input the present lines map "3", and the new lines also map only "3".

The set is only extended after an entry has been fully handled. That matters because one entry may legitimately repeat a code, for example a minimum and a maximum distinguished by Type. Today both are mapped, and they still are, since the filter looks only at codes from previous entries. Checking and adding code by code in a single pass would be shorter, but it would drop the second of the pair and change the result for a single-entry code set.

Reading every entry also means coping with ones shaped differently from the first. The present lines use condition.Condition.Code directly, so an entry with no Condition fails with a null reference. A later entry that brings only a sunrise time is quite plausible, and it must not break a code set that imports today. The null-conditional access covers that, and it also means a first entry without a Condition now imports its other values instead of throwing.

Null entries in the collection are filtered out before anything else. Without the filter, a null in second position, which is harmless today because it is never touched, would start to fail. A side effect is that a null in first position no longer ends the import of the code set when a real entry follows it. When no entry remains, the method still returns before any mapping is made.

Field-by-field selection does allow a precipitation type from one entry to sit beside a probability from another, and likewise a wind direction beside a speed. I accept that, because the entries share one code set and so probably describe the same moment at the same venue. Requiring pairs to come from the same entry would bring back the silent loss whenever the feed splits them. Whether any feed uses the entries for rival forecasts instead is worth checking against sample documents, though even then the first entry's values keep precedence.

Tests should pin the two-entry example with all its expected fields, and the same input with the entries swapped, which should give the same sky and snow values. They should cover two entries sharing a temperature code, one entry repeating a code, an entry without a Condition, and blank wind directions throughout. A single complete entry should be compared field by field with today's result, since that is the case most documents probably use. The file's opening comment also says the record comes from the first condition entry, which stops being true, so it has to change along with the code.

@@ -3,7 +3,8 @@
  * header, and Deserialize stores the parsed data on the instance and returns that same instance.
  * ImportDocument then reads Data from the document it is given and walks every venue and each of
  * its date-time code sets. For each code set, Import builds a MappingDelegateBuilder for one
- * Weather record from the first condition entry and passes it to UpdateOrDelete. Venues missing
+ * Weather record from all condition entries of the set, where the earliest entry carrying a value
+ * wins, and passes it to UpdateOrDelete. Venues missing
  * from the known VenueLocation instances are logged but still imported.
  */
 using System;
@@ -117,9 +118,12 @@
                 { "S", WeatherPrecipitationTypeKind.SNOW },
             };
 
-            // Only the first condition of the code set is used. With no conditions, no mapping is
-            // built and nothing is written for this code set.
-            var condition = codeSet.Conditions.FirstOrDefault();
+            // A code set can be spread over several condition entries, so all of them are read. For
+            // each field the earliest entry that carries a value wins. Humidity is the exception:
+            // a missing value cannot be told from a reported one, so it stays with the first entry.
+            // With no conditions, no mapping is built and nothing is written for this code set.
+            var conditions = codeSet.Conditions.Where(c => c != null).ToList();
+            var condition = conditions.FirstOrDefault();
             if (condition == null)
             {
                 return;
@@ -128,21 +132,31 @@
             WeatherPrecipitationTypeKind precipitationType;
 
             // Precipitation Type
-            if (string.IsNullOrWhiteSpace(condition.Prec_Type) ||
-                forecastConditions.ContainsKey(condition.Prec_Type.ToUpperInvariant()) == false)
+            var precipitationCode = conditions
+                .Select(c => c.Prec_Type)
+                .FirstOrDefault(t => string.IsNullOrWhiteSpace(t) == false);
+            if (precipitationCode == null ||
+                forecastConditions.ContainsKey(precipitationCode.ToUpperInvariant()) == false)
             {
                 precipitationType = WeatherPrecipitationTypeKind.UNDEFINED;
             }
             else
             {
-                precipitationType = forecastConditions[condition.Prec_Type.ToUpperInvariant()];
+                precipitationType = forecastConditions[precipitationCode.ToUpperInvariant()];
             }
 
             // Condition.Code decides the target field. "SKY" feeds WeatherConditionId and "SNOW"
-            // feeds SnowIceConditionId. Any other code, including different casing, leaves both
-            // null, so neither is mapped further down.
-            var weatherCondition = condition.Condition.Code == "SKY" ? condition.Condition.Value : null;
-            var snowIceCondition = condition.Condition.Code == "SNOW" ? condition.Condition.Value : null;
+            // feeds SnowIceConditionId. Each entry holds only one code, so the two fields can come
+            // from different entries. Any other code, including different casing, feeds neither,
+            // and a field that no entry feeds stays null and is not mapped further down.
+            var weatherCondition = conditions
+                .Where(c => c.Condition?.Code == "SKY")
+                .Select(c => c.Condition.Value)
+                .FirstOrDefault(v => v != null);
+            var snowIceCondition = conditions
+                .Where(c => c.Condition?.Code == "SNOW")
+                .Select(c => c.Condition.Value)
+                .FirstOrDefault(v => v != null);
 
             // The feed code is prefixed to match the enum names, e.g. "H24" becomes FORECAST_H24.
             // A code with no matching member falls back to UNDEFINED instead of failing the
@@ -185,17 +199,25 @@
             {
                 // Humidity is cast to float before it is stored on the record.
                 builder.MapUnchecked(p => p.Humidity = (float)condition.Humidity);
-                builder.MapString(p => p.WindDirectionId, condition.Wind_Direction);
-            }
-
-            if (condition.Prec_Probability != null)
+
+                // Without any usable direction the first entry's own value is mapped, blank or not.
+                var windDirection = conditions
+                    .Select(c => c.Wind_Direction)
+                    .FirstOrDefault(d => string.IsNullOrWhiteSpace(d) == false) ?? condition.Wind_Direction;
+                builder.MapString(p => p.WindDirectionId, windDirection);
+            }
+
+            var precipitationProbability = conditions
+                .Select(c => c.Prec_Probability)
+                .FirstOrDefault(v => v != null);
+            if (precipitationProbability != null)
             {
                 builder.MapUnchecked(p =>
                 {
                     p.Precipitations.Clear();
                     // The probability is stored as a string value with the unit "%", replacing any
                     // earlier precipitation entries.
-                    p.Precipitations.Add(new BaseUnitValue("%", condition.Prec_Probability?.ToString()));
+                    p.Precipitations.Add(new BaseUnitValue("%", precipitationProbability?.ToString()));
                 });
             }
 
@@ -214,9 +236,13 @@
             }
 
             // Create temperatures
-            if (condition.Temperature != null)
-            {
-                foreach (var weatherTemperature in condition.Temperature)
+            var temperatureCodes = new HashSet<string>();
+            foreach (var entry in conditions.Where(c => c.Temperature != null))
+            {
+                // Codes given by an earlier entry are skipped. A code repeated within one entry is
+                // kept, so the known codes are only extended after the entry is done.
+                var temperatures = entry.Temperature.Where(t => !temperatureCodes.Contains(t.Code)).ToList();
+                foreach (var weatherTemperature in temperatures)
                 {
                     // Code and unit are parsed against their enums without ignoring case. Blank or
                     // unmatched text becomes UNDEFINED, while Enum.TryParse also accepts numeric
@@ -233,12 +259,17 @@
                         DataImport_Extensions_BaseValue.Parse(weatherTemperature.Value),
                         weatherTemperature.Type);
                 }
+
+                temperatureCodes.UnionWith(temperatures.Select(t => t.Code));
             }
 
             // Create windspeeds
-            if (condition.Wind != null)
-            {
-                foreach (var conditionWind in condition.Wind)
+            var windCodes = new HashSet<string>();
+            foreach (var entry in conditions.Where(c => c.Wind != null))
+            {
+                // Same rule as for the temperatures: the earliest entry wins per code.
+                var winds = entry.Wind.Where(w => !windCodes.Contains(w.Code)).ToList();
+                foreach (var conditionWind in winds)
                 {
                     // Each wind entry adds one WindSpeeds item with code, unit and value parsed
                     // from the feed and no type.
@@ -248,10 +279,13 @@
                         DataImport_Extensions_BaseUnit.Parse(conditionWind.Unit),
                         DataImport_Extensions_BaseValue.Parse(conditionWind.Value));
                 }
+
+                windCodes.UnionWith(winds.Select(w => w.Code));
             }
 
             // Create Sunrise
-            if (condition.Sunrise != null)
+            var sunrise = conditions.Select(c => c.Sunrise).FirstOrDefault(v => v != null);
+            if (sunrise != null)
             {
                 // Before the new SUNRISE detail is appended, the existing Details entries coded
                 // SUNRISE are passed through FilterByPredicate. SUNSET and LIGHTNING below follow
@@ -261,29 +295,31 @@
                     DataImport_Extensions_BaseCode.Parse("SUNRISE"),
                     DataImport_Extensions_BaseType.Null(),
                     DataImport_Extensions_BaseUnit.Null(),
-                    DataImport_Extensions_BaseValue.Parse(condition.Sunrise));
+                    DataImport_Extensions_BaseValue.Parse(sunrise));
             }
 
             // Create Sunset
-            if (condition.Sunset != null)
+            var sunset = conditions.Select(c => c.Sunset).FirstOrDefault(v => v != null);
+            if (sunset != null)
             {
                 builder.MapUnchecked(p => p.Details.FilterByPredicate(d => d.Code == "SUNSET"));
                 builder.MapListBaseExtension(p => p.Details,
                     DataImport_Extensions_BaseCode.Parse("SUNSET"),
                     DataImport_Extensions_BaseType.Null(),
                     DataImport_Extensions_BaseUnit.Null(),
-                    DataImport_Extensions_BaseValue.Parse(condition.Sunset));
+                    DataImport_Extensions_BaseValue.Parse(sunset));
             }
 
             // Create Lightning
-            if (condition.Lightning != null)
+            var lightning = conditions.Select(c => c.Lightning).FirstOrDefault(v => v != null);
+            if (lightning != null)
             {
                 builder.MapUnchecked(p => p.Details.FilterByPredicate(d => d.Code == "LIGHTNING"));
                 builder.MapListBaseExtension(p => p.Details,
                     DataImport_Extensions_BaseCode.Parse("LIGHTNING"),
                     DataImport_Extensions_BaseType.Null(),
                     DataImport_Extensions_BaseUnit.Null(),
-                    DataImport_Extensions_BaseValue.Parse(condition.Lightning));
+                    DataImport_Extensions_BaseValue.Parse(lightning));
             }
 
             // The mappings were queued in order on the builder, and this call hands them all over
